In DpiContext, a missing GetDpiForWindow export turns off thread DPI-context switching for the whole process. GetDpiScaleForControl catches that failure and clears the same flag that SetThreadContext checks. After that, every DPI context block still open on any thread skips its restore, and every later block changes nothing. A thread can then be left in the wrong awareness context, and scoped switches elsewhere in the program silently stop working. A failure to read a window's DPI should only send scale reads to the graphics fallback. Switching and restoring thread contexts should keep working.

DpiContext keeps a single `_threadContextSupported` flag and uses it for two unrelated user32 exports. SetThreadContext checks it before calling SetThreadDpiAwarenessContext, and clears it when that call throws EntryPointNotFoundException or DllNotFoundException. GetDpiScaleForControl also checks it before opening a per-monitor DpiContextBlock and calling GetDpiForWindow. Its catch clears the same flag. That catch sits outside the using block, and SetThreadContext swallows its own missing-export exceptions. So an exception that reaches the catch comes from GetDpiForWindow (or from its DLL), not from the thread switch.

The flag also gates restores. DpiContextBlock restores by calling SetThreadContext with the handle it saved. SetThreadContext returns zero immediately when the flag is false, without calling user32. Clearing the flag because GetDpiForWindow is missing therefore breaks blocks that have nothing to do with reading DPI.

Take a thread that has entered a block with DPI_AWARENESS_CONTEXT_SYSTEM_AWARE, as the rephrase code does, and saved a non-zero previous context. Meanwhile another thread calls GetDpiScaleForControl for the first time on a system where GetDpiForWindow cannot be bound. Today the scale call throws inside its own block. Its Dispose runs first, so the calling thread is restored correctly, and then the catch clears `_threadContextSupported`. When the first thread leaves its block, SetThreadContext(previous) hits the early return. That thread stays system-aware for the rest of its life. Every block created afterwards, including the per-monitor blocks in the window extensions and the DPI helper, also becomes a no-op. With the change, the same sequence clears only a window-DPI flag. The first thread's restore calls SetThreadDpiAwarenessContext with the saved handle as usual, and later blocks still switch.

The fix is to track the two exports separately. `_threadContextSupported` stays, and SetThreadContext is the only place that clears it, which is already the case in its own catch. A second private flag, `_windowDpiSupported`, records whether GetDpiForWindow can be called. I move the GetDpiForWindow call into a small private method that catches the two missing-export exceptions, clears only the new flag, and returns 0. GetDpiForWindow already uses 0 for failure, so the existing `dpi > 0` test sends both cases to the graphics fallback without any new branch.

I considered keeping the try/catch in GetDpiScaleForControl and only changing which flag the catch clears. A catch around the whole block would also catch failures from anything else added to that block later, and it would look like it covers the thread switch when it does not. Wrapping only the GetDpiForWindow call ties the new flag to exactly the export it describes.

The helper's catch now runs inside the using block instead of after it. The observable outcome stays the same: the exception is handled and the block still disposes and restores the calling thread's context, as it already did when Dispose ran before the outer catch. The guard in GetDpiScaleForControl becomes `_threadContextSupported && _windowDpiSupported`. This keeps the documented rule that the window DPI is read only while per-monitor awareness is available, and adds the case where the window-DPI export is known to be missing.

I also checked the case where both exports are missing, which is the usual state on systems older than per-thread awareness. In the first call, the block's constructor calls SetThreadContext. That throws internally, clears `_threadContextSupported` and returns zero, so the block has nothing to restore. GetDpiForWindow then throws and clears `_windowDpiSupported`, and the helper returns 0, so the graphics DPI is returned, for example 1.5 at a DpiX of 144. Today the same call gives the same 1.5 through the outer catch. Later calls skip the P/Invoke under both the old and the new guard, because `_threadContextSupported` is false in either case.

The one result that changes is the intended one. Where only GetDpiForWindow is missing, thread switching used to be disabled process-wide after the first scale read, and now it continues. GetDpiScaleForControl still returns the window DPI divided by 96 when the read succeeds, for example 1.25 for 120, and the graphics DPI otherwise. TaskPaneManager, which multiplies the scale by an initial width, sees the same numbers as before.

Neither flag is synchronised. That is the same as today: a stale read on another thread costs at most one extra attempt that fails and is caught again, and both flags only ever move from true to false. Making them volatile or locking would be a separate concern. It is not needed to stop the cross-talk.

Three comments become false and must be corrected. The file header says a missing entry point disables every later switch, but now only a missing SetThreadDpiAwarenessContext does. The field comment must describe the narrower meaning of `_threadContextSupported`, and the comment above the fallback must mention the missing window-DPI export. I also add a note in SetThreadContext's catch that the window-DPI read is tracked separately, so nobody merges the flags again later.

A test should simulate a missing GetDpiForWindow with SetThreadDpiAwarenessContext present. It should then check that a DpiContextBlock opened before the scale read still restores its saved context, and that a block opened after it still switches. A second case should check that with both exports missing, the scale equals the graphics DpiX over 96 on the first call and on later calls. A third should check that a successful read of 144 still gives 1.5.

@@ -1,9 +1,11 @@
 /*
  * Wraps Windows thread DPI awareness in one lazily created, process-wide instance.
  * SetThreadContext switches the calling thread's context and returns the previous one, which
- * DpiContextBlock restores on dispose. Once user32 lacks an entry point, a flag turns every later
- * switch into a no-op that returns zero. GetDpiScaleForControl reads the window's DPI while the
- * thread is per-monitor aware, and otherwise falls back to the control's graphics DPI.
+ * DpiContextBlock restores on dispose. Once user32 lacks SetThreadDpiAwarenessContext, a flag turns
+ * every later switch into a no-op that returns zero. A separate flag records whether
+ * GetDpiForWindow exists, so a missing window-DPI export never stops thread contexts from being
+ * switched or restored. GetDpiScaleForControl reads the window's DPI while the thread is
+ * per-monitor aware, and otherwise falls back to the control's graphics DPI.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,10 +29,16 @@
 
         private static readonly Lazy<DpiContext> _instance = new Lazy<DpiContext>(() => new DpiContext());
         /// <summary>
-        /// Cleared once a missing user32 export or DLL is seen, so later calls skip the P/Invoke
-        /// and use the fallbacks.
+        /// Cleared once SetThreadDpiAwarenessContext or its DLL is found missing, so later switches
+        /// skip the P/Invoke and return zero. Only SetThreadContext clears it.
         /// </summary>
         private bool _threadContextSupported = true;
+        /// <summary>
+        /// Cleared once GetDpiForWindow or its DLL is found missing, so later scale reads go straight
+        /// to the graphics fallback. Kept apart from _threadContextSupported: clearing that flag
+        /// would make every DpiContextBlock still open on any thread skip its restore.
+        /// </summary>
+        private bool _windowDpiSupported = true;
 
         private DpiContext()
         {
@@ -60,6 +68,7 @@
             }
             catch (Exception e) when (e is EntryPointNotFoundException || e is DllNotFoundException)
             {
+                // Only the switch itself is missing here; reading a window's DPI is tracked apart.
                 _threadContextSupported = false;
                 return IntPtr.Zero;
             }
@@ -70,32 +79,42 @@
         /// </summary>
         public double GetDpiScaleForControl(Control control)
         {
-            if (_threadContextSupported)
+            if (_threadContextSupported && _windowDpiSupported)
             {
-                try
+                // Leaving the block restores the previous context, even when returning from
+                // inside it.
+                using (new DpiContextBlock(DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE))
                 {
-                    // Leaving the block restores the previous context, even when returning from
-                    // inside it.
-                    using (new DpiContextBlock(DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE))
-                    {
-                        var dpi = GetDpiForWindow(control.Handle);
-                        // GetDpiForWindow returns 0 on failure, and then the graphics fallback
-                        // below is used. E.g. 144 DPI gives a scale of 1.5.
-                        if (dpi > 0)
-                            return dpi / 96.0;
-                    }
-                }
-                catch (Exception e) when (e is EntryPointNotFoundException || e is DllNotFoundException)
-                {
-                    _threadContextSupported = false;
+                    var dpi = GetWindowDpi(control.Handle);
+                    // GetWindowDpi returns 0 on failure or a missing export, and then the graphics
+                    // fallback below is used. E.g. 144 DPI gives a scale of 1.5.
+                    if (dpi > 0)
+                        return dpi / 96.0;
                 }
             }
-            // Reached when per-thread awareness is unavailable or the window DPI read was 0; only
-            // the horizontal DPI is used.
+            // Reached when per-thread awareness or GetDpiForWindow is unavailable, or the window
+            // DPI read was 0; only the horizontal DPI is used.
             using (var graphics = control.CreateGraphics())
             {
                 return graphics.DpiX / 96.0;
             }
         }
+
+        /// <summary>
+        /// GetDpiForWindow for the handle, or 0 when it fails or the export is missing. A missing
+        /// export clears only _windowDpiSupported, never the thread-context flag.
+        /// </summary>
+        private uint GetWindowDpi(IntPtr hwnd)
+        {
+            try
+            {
+                return GetDpiForWindow(hwnd);
+            }
+            catch (Exception e) when (e is EntryPointNotFoundException || e is DllNotFoundException)
+            {
+                _windowDpiSupported = false;
+                return 0;
+            }
+        }
     }
 }
